The account number dialog stops taking characters at a fixed length but never says so. Someone typing or pasting a long number gets no sign that the box is full, and a shortened number can go unnoticed. While the number is being entered, the dialog should show how many characters are used and how many are allowed, from the moment it opens. What it accepts should stay the same.

The input box is set up with a MaxLength of 20, and nothing beside that setting tells the user about it. The constructor puts the starting number into txtInput, sets the two button captions and is done. When a longer value is typed or pasted, the box probably just drops the rest, as text boxes usually do. For an account number that matters, because a shortened value still looks like a perfectly good number.

I want a small count next to the input, in the form used / limit. It needs no words, so it needs no new resource text and reads the same in every language. A warning on OK would come too late: by then the box holds only what it has kept, and a number of exactly 20 characters cannot be told apart from one that was cut. Raising the limit is no answer either, since the customer record probably relies on it. I read the limit from txtInput.MaxLength when building the text, so the count follows the setting if it ever changes.

The count has to use the raw text, not InputText, which is documented as trimmed. The box limits what it physically holds, spaces included. With "A12" the dialog shows no length today and will show "3 / 20"; with "A12" followed by one space it will show "4 / 20", although the number handed back is still "A12". If a 25-character value is pasted into an empty box and the box keeps the first 20, there is no hint at present, whereas the new label reads "20 / 20", which tells the user to check the end of the number.

The label must be right before the first keystroke. Assigning a starting number raises TextChanged and fills it in, but assigning an empty string to an already empty box probably raises nothing, so the constructor also refreshes the count once itself. That gives "0 / 20" instead of a blank label. A stored number longer than the limit is an odd case: if the editor keeps text assigned from code in full, the count goes above the limit, which is at least honest. How UltraTextEditor treats that still has to be checked. For placement, the label starts at x 12 and is 128 wide, so it ends at 140, just short of cmdOK at 146, and the form does not have to grow.

The customer card passes in its current number and reads back InputText and HasAccountNumberChannged; none of that is touched, so it gets the same values as before. A test should open the dialog with "A12" and expect "3 / 20", open it with an empty number and expect "0 / 20", then change the input text and expect the label to follow. A case with a trailing space should pin down that the label counts it while InputText does not.

@@ -24,6 +24,7 @@
 
         private Infragistics.Win.Misc.UltraLabel lblPrompt;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtInput;
+        private Infragistics.Win.Misc.UltraLabel lblLength;
         private Infragistics.Win.Misc.UltraButton cmdOK;
         private Infragistics.Win.Misc.UltraButton cmdCancel;
 
@@ -42,6 +43,22 @@
             txtInput.Text = _originalText;
             cmdOK.Text = AppResource.CMD_OK;
             cmdCancel.Text = AppResource.CMD_CANCEL;
+            // An empty starting number may raise no TextChanged, so the first count is set here.
+            ShowInputLength();
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            ShowInputLength();
+        }
+
+        /// <summary>
+        /// Shows how many characters the input holds and how many it accepts, for example "3 / 20".
+        /// </summary>
+        private void ShowInputLength()
+        {
+            // The untrimmed text is counted, because spaces at either end use up the limit too.
+            lblLength.Text = string.Format("{0} / {1}", txtInput.Text.Length, txtInput.MaxLength);
         }
 
         /// <summary>The account number as entered (trimmed).</summary>
@@ -110,7 +127,14 @@
             this.txtInput.MaxLength = 20;
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new Size(300, 21);
+            this.txtInput.TextChanged += new EventHandler(this.txtInput_TextChanged);
             this.txtInput.TabIndex = 0;
+            // lblLength (left of the buttons)
+            this.lblLength = new Infragistics.Win.Misc.UltraLabel();
+            this.lblLength.Location = new Point(12, 70);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new Size(128, 16);
+            this.Controls.Add(this.lblLength);
             // cmdOK
             this.cmdOK.Location = new Point(146, 66);
             this.cmdOK.Name = "cmdOK";
